The payline checker has no wild symbol. A line pays only when its first symbol repeats from the left, so the game cannot offer a symbol that stands in for others. The results also do not say which symbol a line paid for.

Wanted: the game can choose one symbol as wild. Wilds should substitute for normal symbols along a payline, including at its start. A run of wilds alone should pay as wilds when that pays more. Scatter and bonus stay unsubstitutable. Each result should report the symbol it paid for. Games that set no wild must score exactly as today.

Today `CheckIcon` takes the symbol in position 0 of the line as the paying type. It walks positions 1 to 4, counting while each equals that type, and stops at the first mismatch. If the count reaches `WIN_COUNT - 1`, it hands the collected cell indices to `setData`. A scatter at position 0 never counts up because of the inner `_iIconType != SCATTER_TYPE` test. The local is called `_iWildCount`, but nothing in the checker treats any symbol as wild. Every win needs the exact same symbol from the leftmost reel onward. A game that wants a substitute symbol has no way to express it.

Wild handling has to stay opt-in, because nothing in this class says which symbol value would be wild. I add an `m_iWildType` field defaulting to -1 and a public `iWildType` property so the game can set it. The name must be public because callers set it. A negative value means no wild. The setter maps `SCATTER_TYPE` and `BONUS_TYPE` to -1, since either one acting as wild would corrupt the scatter count and the bonus flag. Two small helpers hold the rules: `IsWild` is false whenever no wild is configured, and `CanSubstitute` refuses scatter, bonus and the wild type itself.

The core is a rewrite of `CheckIcon`. First I count the leading wilds from position 0. The paying type is the first non-wild symbol on the line, or position 0 if all five are wild. A separate `CountMatch` walks positions 1 to 4 as before, stopping at the first mismatch. A position now matches if it equals the type, or if it is wild and the type can be substituted. A scatter type returns 0, as the old loop effectively did. When there are leading wilds but the first real symbol cannot be substituted, such as a scatter or bonus after the wilds, the symbol run is invalid. I mark that with -1 so it can never reach the threshold.

The leading wilds also form their own run, with count `_iLeadWild - 1`, using the same "excluding the first" convention as everywhere else. This matters for a line like wild, wild, wild, scatter: the symbol run is void, but three wilds should still pay. When both runs reach `WIN_COUNT - 1`, I price each with `getScore` at the current bet and keep the wild run only if it pays strictly more. Ties go to the symbol run.

Bonus cannot collide with this comparison. A bonus type is only counted when there are no leading wilds, so the wild run is then -1. That means `getScore` is never called for `BONUS_TYPE`, which keeps the old behaviour where `setData` gives bonus lines 0 without reading the table.

I considered a simpler scheme: treat position 0 as the type and let later wilds match it. That misses lines that start with a wild, the most common wild case, and still needs the leading-wild logic anyway. I also considered scanning all five positions for the "best" symbol, but that departs from the left-to-right, stop-at-first-mismatch rule the game already uses. Another option was letting wilds substitute for bonus, which would make bonus triggers easier in a way the game never asked for. Keeping scatter and bonus pure is the conservative choice.

Cell collection moves into `BuildCells`. It takes position 0 through position `_iCount` of the rule line. The old loop added position 0 plus each matched position, and matches were always contiguous from 1 because of the break. So with no wild the cell list is identical.

Since a wild-substituted line no longer starts with its paying symbol, a client cannot tell what paid by looking at the first cell. `LineData` gains an `iIconType` property backed by `m_iIconType`, defaulting to -1 like `m_iLine`. `setData` fills it with the type it was given: the substituted symbol, the wild type for a pure wild run, or `BONUS_TYPE` for bonus lines. `setScatterData` sets it to `SCATTER_TYPE`. This is purely additive; the existing properties and the callback signature keep their types and meaning.

Here is a traced example with no wild configured. The line 7,7,7,2,7 gives `_iLeadWild` 0, the type is 7, and `CountMatch` returns 2. The wild run is -1, so the line pays row 0 of the 7 column with the first three cells, exactly as before. A line starting with scatter gives `CountMatch` 0, so there is no win, again as before. The only visible addition is `iIconType` being 7 on the result.

Now suppose a game sets the wild to 6. The line 6,7,7,2,7 pays nothing today, because position 1 differs from 6. Under the new lines, `_iLeadWild` is 1, the type is 7, and 7 can be substituted. `CountMatch` sees 7 and 7, then breaks on 2, giving 2. The wild run is 0, so the line pays 7 at row 0 with cells for positions 0, 1 and 2. The line 6,6,6,8,1 gives type 8, which cannot be substituted, so the symbol run is -1. The wild run is 2 and pays row 0 of the wild's column with `iIconType` 6.

Five wilds leave the type as position 0, the wild itself, with the symbol run -1 and a wild run of 4. That pays row 2. A wild run that meets the threshold needs the wild's column to exist in `GameRule.g_fAryWinRule`. That is probably true for every symbol the game draws, but it still has to be checked against the table before the game enables a wild.

Comments made false must be mended. The file header describes a win as the first symbol repeating in the next two positions, which now needs the wild wording. The `CheckIcon` summary describing position-0 comparison is rewritten. The requirement of at least five entries per rule line is unchanged, since the walk still uses the literal 5, and I keep saying so. The `_iWildCount` local disappears with the rewrite; it was private and misnamed.

Tests should pin several cases. With no wild set, every line in a sample grid must produce the same cells, lines and scores as before. A leading wild must resolve to the next symbol. Wilds in the middle must extend a run. A scatter or bonus after leading wilds must not be substituted while three or more leading wilds still pay on their own. When both runs win, the higher score must be kept and ties must go to the symbol. Setting `iWildType` to 8 or 9 must leave wilds disabled, and `iIconType` must come out right for line, bonus and scatter results.

@@ -2,8 +2,10 @@
  * Scores a 15-cell symbol grid against the paylines in GameRule.m_LineRule, producing a list of
  * winning results and a bonus flag. CheckData resets per-spin state, adds a scatter result if
  * there are enough scatter symbols anywhere, then checks every payline in order, and reports the
- * results through a callback. A payline wins when its first symbol repeats in at least the next
- * two positions; the bonus symbol sets the flag with no score. Payouts come from
+ * results through a callback. A payline wins when its paying symbol repeats from the left in at
+ * least the next two positions; an optional wild symbol (iWildType) stands in for any symbol but
+ * scatter and bonus, and a leading run of wilds can pay on its own when that pays more. The
+ * bonus symbol sets the flag with no score. Each result records the symbol it paid for. Payouts come from
  * GameRule.g_fAryWinRule, indexed by match count and symbol type, and are scaled by the bet
  * divided by 9. LineData carries the cell indices, line number and score of each win.
  */
@@ -37,6 +39,18 @@
         static int SCATTER_TYPE = 8;
         int[][] m_LineRule = GameRule.m_LineRule;
         bool m_bBonus = false;
+        int m_iWildType = -1;
+
+        /// <summary>
+        /// Symbol that substitutes for normal symbols on paylines. A negative value disables wilds,
+        /// which is the default. The scatter and bonus symbols cannot be wild; setting either one
+        /// disables wilds.
+        /// </summary>
+        public int iWildType
+        {
+            get { return m_iWildType; }
+            set { m_iWildType = (value == SCATTER_TYPE || value == BONUS_TYPE) ? -1 : value; }
+        }
 
         private event CheckEndCallBack m_CheckCallBack;
 
@@ -115,39 +129,92 @@
         }
 
         /// <summary>
-        /// Compares positions 1 to 4 with position 0 and stops at the first mismatch, so each rule
-        /// line needs at least 5 entries. The count excludes the first symbol: for 7,7,7,2,7 it is
-        /// 2, which meets WIN_COUNT - 1 and records cells for the first three positions. A line
-        /// starting with the scatter symbol never counts up, so it cannot win here.
+        /// The paying symbol is the first non-wild symbol on the line (position 0 when no wild is
+        /// set). Positions 1 to 4 are compared with it, wilds matching symbols they can substitute,
+        /// stopping at the first mismatch, so each rule line needs at least 5 entries. The count
+        /// excludes the first symbol: for 7,7,7,2,7 it is 2, which meets WIN_COUNT - 1 and records
+        /// cells for the first three positions. Leading wilds also count as their own run; when both
+        /// runs win, the wild run is kept only if it scores more. Scatter never wins here, and
+        /// wilds never substitute for scatter or bonus.
         /// </summary>
         void CheckIcon(int _iLine)
         {
-
+            int _iLeadWild = 0;
+            while (_iLeadWild < 5 && IsWild(m_LineIconData[_iLeadWild]))
+            {
+                _iLeadWild += 1;
+            }
 
             int _iIconType = m_LineIconData[0];
-            int _iWildCount = 0;
+            int _iMatchCount = -1;
+            if (_iLeadWild < 5)
+            {
+                _iIconType = m_LineIconData[_iLeadWild];
+                if (_iLeadWild == 0 || CanSubstitute(_iIconType))
+                {
+                    _iMatchCount = CountMatch(_iIconType);
+                }
+            }
+            int _iWildRun = _iLeadWild - 1;
+
+            bool _bLineWin = _iMatchCount >= (WIN_COUNT - 1);
+            bool _bWildWin = _iWildRun >= (WIN_COUNT - 1);
+            if (_bLineWin && _bWildWin)
+            {
+                if (getScore(m_iWildType, _iWildRun) > getScore(_iIconType, _iMatchCount))
+                {
+                    _bLineWin = false;
+                }
+            }
+            if (_bLineWin)
+            {
+                setData(BuildCells(_iLine, _iMatchCount), _iLine, _iIconType, _iMatchCount);
+            }
+            else if (_bWildWin)
+            {
+                setData(BuildCells(_iLine, _iWildRun), _iLine, m_iWildType, _iWildRun);
+            }
+        }
+
+        int CountMatch(int _iIconType)
+        {
+            if (_iIconType == SCATTER_TYPE)
+            {
+                return 0;
+            }
+            int _iCount = 0;
+            for (int i = 1; i < 5; i++)
+            {
+                if (m_LineIconData[i] == _iIconType || (IsWild(m_LineIconData[i]) && CanSubstitute(_iIconType)))
+                {
+                    _iCount += 1;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            return _iCount;
+        }
+
+        List<int> BuildCells(int _iLine, int _iCount)
+        {
             List<int> listData = new List<int>();
-            listData.Add(m_LineRule[_iLine][0]);
-
-            for (int i = 1; i < 5; i++)
-            {
-                if (m_LineIconData[i] == _iIconType)
-                {
-                    if (_iIconType != SCATTER_TYPE)
-                    {
-                        _iWildCount += 1;
-                        listData.Add(m_LineRule[_iLine][i]);
-                    }
-                }
-                else
-                {
-                    break;
-                }
-            }
-            if (_iWildCount >= (WIN_COUNT - 1))
-            {
-                setData(listData, _iLine, _iIconType, _iWildCount);
-            }
+            for (int i = 0; i <= _iCount; i++)
+            {
+                listData.Add(m_LineRule[_iLine][i]);
+            }
+            return listData;
+        }
+
+        bool IsWild(int _iIconType)
+        {
+            return m_iWildType >= 0 && _iIconType == m_iWildType;
+        }
+
+        bool CanSubstitute(int _iIconType)
+        {
+            return m_iWildType >= 0 && _iIconType != SCATTER_TYPE && _iIconType != BONUS_TYPE && _iIconType != m_iWildType;
         }
 
         /// <summary>
@@ -164,6 +231,7 @@
             LineData newData = new LineData();
             newData.iAryUnitData = aryData;
             newData.iLine = _iLine;
+            newData.iIconType = _iIconType;
             if (_iIconType == BONUS_TYPE)
             {
                 m_bBonus = true;
@@ -180,6 +248,7 @@
         {
             LineData newData = new LineData();
             newData.iAryUnitData = _iAryUnitData;
+            newData.iIconType = SCATTER_TYPE;
             // Passes the scatter count minus one, so it uses the same indexing as line wins: 3
             // scatters gives 2, which reads row 0 of the win table.
             newData.iScore = getScore(SCATTER_TYPE, _iAryUnitData.Length - 1);
@@ -207,6 +276,7 @@
         int[] m_iAryUnitData;
         int m_iScore;
         int m_iLine = -1;
+        int m_iIconType = -1;
         bool m_bBonus;
 
 
@@ -229,6 +299,16 @@
             set { m_iScore = value; }
         }
 
+        /// <summary>
+        /// Symbol the result paid for: the substituted symbol for wild lines, the wild symbol for
+        /// a pure wild run, the scatter symbol for scatter results.
+        /// </summary>
+        public int iIconType
+        {
+            get { return m_iIconType; }
+            set { m_iIconType = value; }
+        }
+
         public bool bBonus
         {
             get { return m_bBonus; }
